When a browser scenario ends early, the parsed facts list only the steps that were reported. A reader cannot tell from them which planned steps never got a result, which planned step ended the run, or which verdicts were confirmed from the observed value and which are simply the runner's word. That makes a partial or failed run hard to explain without matching the plan up again by hand. The facts should carry all three. Which reports are accepted or rejected must stay exactly as it is, and so must the JSON form of the facts.

Parse already learns everything the task asks for, and then drops it. While it walks the reported steps it holds the planned step in `expected`, it knows whether the step's verdict has just been recomputed, and it knows how many plan entries have been consumed. What it returns is only the verdict, the reason, the list of step facts and the raw element. The step facts themselves carry id, action, verdict, observed value and duration, and nothing about how the verdict was established.

The gap matters because a report may legitimately be shorter than the plan. The length test refuses only an array with more entries than `scenario.Steps.Count`, so an otherwise valid run that stops after one step of three is accepted unless it claims an overall holds, or an overall refuted when that step was not refuted. In that case the facts contain one step and no sign that two more were planned. A consumer that wants to say so has to keep the plan at hand and redo the positional matching that the loop has already done.

The recheck information is nearly there as well. A local called `anyHeld` is set after the readText and consoleErrors comparisons succeed. Its name is misleading, since it is also set when the recomputed verdict is refuted; what it really records is that some step was rechecked. It is one flag for the whole run, so it cannot say which step it came from. I want that answer per step, as a `Rechecked` property on `BrowserStepFact`, and then the run-wide question is just whether any fact has it.

For the step that ended the run I add `StoppedAt` to `BrowserScenarioFacts`, holding the planned step and not the step fact. The fact is already the last entry of `Steps`, so repeating it would add little, whereas the planned step says what was being attempted. The loop refuses any item that follows one that did not hold, so there can be at most one such step. That lets the same local serve both purposes: if it is already set when another item arrives, the report is rejected, exactly as the search through `facts` does today.

`NotReached` is the tail of the plan after the reported steps. Because the loop picks `expected` by `facts.Count` and every item that passes adds one fact, skipping `facts.Count` plan entries gives precisely the ones with no result, in plan order. The step that stopped the run was reported, so it belongs in `StoppedAt` and not in this list.

I considered making these extra positional parameters on the two records. Even with defaults, that would alter the generated Deconstruct and break any positional pattern over them. Init-only properties in the record bodies leave the constructors and deconstruction alone. A separate helper taking the plan and the facts was the other option, but it could not recover the recheck flag without repeating the action rules, and those should live in one place.

The records may well be serialized somewhere, probably as part of a stored proof; I would still have to check that. To keep the JSON form fixed regardless, each new property gets `JsonIgnore` from System.Text.Json, which is already the library in use here. What does change is the text from the records' generated ToString and their generated equality, since both take in every public property or its backing field. I accept that, because the new values describe the same run. BrowserProof passes trimmed standard output, the plan and the exit code to Parse, and that call needs no alteration.

Take a plan of three steps: `open`, some action other than the two rechecked ones, then `title`, a readText expecting "Saved" with "contains", then `console`, a consoleErrors step. Suppose `open` holds, `title` observes "Failed" and reports refuted, and the overall verdict is refuted. Today the result is two step facts and no mention of `console`. With the new lines the same two facts come back, with `Rechecked` false on `open` and true on `title`, `StoppedAt` is the planned `title` step, and `NotReached` contains only `console`.

Now let the same plan come back as couldNotRun with a single item, `open`, which holds. Today that gives one holding step under a couldNotRun verdict, which is puzzling to read. Afterwards `StoppedAt` is null, because no reported step failed, and `NotReached` contains `title` and `console`. This is why the comment on `StoppedAt` has to warn that null does not mean the plan was completed. With an empty steps array and couldNotRun, all three planned steps end up in `NotReached`.

A readText step that itself reports couldNotRun skips the comparison, so its `Rechecked` stays false, which is the honest answer. The local therefore has to start as false for each item and be set only inside the two branches, after their comparisons. The overall holds condition keeps its three parts: at least one rechecked step, as many facts as planned steps, and no step that did not hold. Each is expressed through the new values but accepts the same reports.

Tests should pin down both examples, plus a complete holding run where `StoppedAt` is null and `NotReached` is empty. They should also keep the rejections: an item after a refuted or couldNotRun step gives null, and so does an overall holds in which no step was rechecked. A last one should serialize the facts and confirm that none of the three new names appears in the output.

@@ -3,8 +3,9 @@
  * exit code, returning typed facts or null. The records describe planned steps and the parsed
  * per-step results. Parse applies size and step limits, ties the top-level verdict to the exit
  * code, then walks the reported steps in plan order, recomputing the readText and consoleErrors
- * verdicts from what was observed. Any mismatch or malformed JSON gives null instead of an
- * exception.
+ * verdicts from what was observed. The facts also say which verdicts were recomputed, which
+ * planned step ended the run and which planned steps have no result. Any mismatch or malformed
+ * JSON gives null instead of an exception.
  */
 namespace GarneTo.Api.Core.Agent.Verification;
 
@@ -16,10 +17,32 @@
     string Claim, IReadOnlyList<AppScenarioStep> Steps, int TimeoutMs = 60000);
 public sealed record BrowserStepFact(
     string Id, string Action, string Verdict,
-    System.Text.Json.JsonElement Observed, double DurationMs);
+    System.Text.Json.JsonElement Observed, double DurationMs)
+{
+    /// <summary>
+    /// True when the verdict was recomputed from Observed and agreed with the report. False when
+    /// the verdict is only what the runner said.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool Rechecked { get; init; }
+}
 public sealed record BrowserScenarioFacts(
     string Verdict, string? Reason, IReadOnlyList<BrowserStepFact> Steps,
-    System.Text.Json.JsonElement Raw);
+    System.Text.Json.JsonElement Raw)
+{
+    /// <summary>
+    /// The planned step that was reported as refuted or couldNotRun. Null when every reported
+    /// step held, which does not mean that every planned step was reported.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public AppScenarioStep? StoppedAt { get; init; }
+    /// <summary>
+    /// The planned steps that have no reported result, in plan order. The step in StoppedAt was
+    /// reported, so it is never among them.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public IReadOnlyList<AppScenarioStep> NotReached { get; init; } = Array.Empty<AppScenarioStep>();
+}
 public static class BrowserScenarioProtocol
 {
     public static BrowserScenarioFacts? Parse(string json, BrowserScenarioPlan scenario, int exitCode)
@@ -41,7 +64,8 @@
                 !root.TryGetProperty("steps", out var steps) || steps.ValueKind != System.Text.Json.JsonValueKind.Array ||
                 steps.GetArrayLength() > scenario.Steps.Count) return null;
             var facts = new List<BrowserStepFact>();
-            var anyHeld = false;
+            // The planned step that did not hold, once one has been reported.
+            AppScenarioStep? stoppedAt = null;
             foreach (var item in steps.EnumerateArray())
             {
                 // Items are matched by position, so the nth item must carry the nth planned step's
@@ -57,7 +81,10 @@
                     return null;
                 // No item may follow a step that did not hold, so a refuted or couldNotRun step
                 // can only come last.
-                if (facts.Any(step => step.Verdict != "holds")) return null;
+                if (stoppedAt is not null) return null;
+                // Set only by the branches below that recompute the verdict, so a couldNotRun step
+                // is never marked as rechecked.
+                var rechecked = false;
                 if (stepVerdict != "couldNotRun" && expected.Action == "readText")
                 {
                     if (observed.ValueKind != System.Text.Json.JsonValueKind.String ||
@@ -69,7 +96,7 @@
                     // gives null.
                     var matches = expected.Comparison == "equals" ? actual == expected.Expected : actual.Contains(expected.Expected, StringComparison.Ordinal);
                     if (stepVerdict != (matches ? "holds" : "refuted")) return null;
-                    anyHeld = true;
+                    rechecked = true;
                 }
                 else if (stepVerdict != "couldNotRun" && expected.Action == "consoleErrors")
                 {
@@ -78,18 +105,28 @@
                     if (observed.ValueKind != System.Text.Json.JsonValueKind.Array || observed.GetArrayLength() > 32 ||
                         observed.EnumerateArray().Any(error => error.ValueKind != System.Text.Json.JsonValueKind.String) ||
                         stepVerdict != (observed.GetArrayLength() == 0 ? "holds" : "refuted")) return null;
-                    anyHeld = true;
+                    rechecked = true;
                 }
                 else if (stepVerdict == "refuted") return null;
                 // Clone keeps the observed element usable after the JsonDocument is disposed.
-                facts.Add(new BrowserStepFact(expected.Id, expected.Action, stepVerdict, observed.Clone(), duration));
+                facts.Add(new BrowserStepFact(expected.Id, expected.Action, stepVerdict, observed.Clone(), duration)
+                {
+                    Rechecked = rechecked
+                });
+                if (stepVerdict != "holds") stoppedAt = expected;
             }
             // An overall holds needs every planned step reported and holding, and at least one
             // step that was rechecked.
-            if (verdict == "holds" && (!anyHeld || facts.Count != scenario.Steps.Count || facts.Any(step => step.Verdict != "holds"))) return null;
+            if (verdict == "holds" && (!facts.Any(step => step.Rechecked) || facts.Count != scenario.Steps.Count || stoppedAt is not null)) return null;
             // An overall refuted must point at a refuted step. couldNotRun gets no further check.
             if (verdict == "refuted" && !facts.Any(step => step.Verdict == "refuted")) return null;
-            return new BrowserScenarioFacts(verdict, Text(root, "reason"), facts, root.Clone());
+            // Items were matched by position, so the plan entries past the last fact are exactly
+            // the ones without a result.
+            return new BrowserScenarioFacts(verdict, Text(root, "reason"), facts, root.Clone())
+            {
+                StoppedAt = stoppedAt,
+                NotReached = scenario.Steps.Skip(facts.Count).ToArray()
+            };
         }
         catch (System.Text.Json.JsonException) { return null; }
     }
